Waiting in the tests is hand-rolled. Only waiting for screen text has a helper. Tests that wait for an event line or some other condition repeat the "wait a second, check, repeat" loop themselves. The test app should offer one shared way to run the app until a condition holds. Waiting for screen text and for an event line should both rest on it, so every wait behaves the same.

Today `WaitFor` holds the only polling loop in the test app. It runs `Do("wait 1")` while fewer than `seconds` passes have happened and `Screen` does not yet contain the text. Then it asserts `Assert.Contains(text, Screen)` and returns the screen. That loop is tied to screen text. The plate list tests wait for an event line such as "> result: ABC1234" with their own copy of the same loop, bounded at 30. The account tests keep a private `Until(app, condition)` helper, probably for the same purpose. Each copy can drift in its bound, its step and its final check.

I want to lift the loop into one public method, `Until(Func<bool> condition, int seconds = 60)`. It steps the app a second at a time through `Do`, so the per-command check for "! " lines still runs on every step. It returns whether the condition holds at the end and leaves the assertion to the caller. On top of it, `WaitFor` keeps its exact signature, assertion and return value. A new `WaitForEvent(string line, int seconds = 60)` covers the event-line case and asserts `Assert.Contains(line, Events)`, which matches how callers check `Events.Contains(...)` today. I considered making `WaitFor` take a predicate directly. That would break its string contract, which `Scanned` and other tests rely on, and it would blur what gets asserted afterwards. A separate primitive plus thin wrappers keeps each wait's failure message specific.

The wait count must not change. For `WaitFor("ABC1234")` where the plate shows up after the third wait, the old loop checks at i=0, 1 and 2 (false each time, one wait each) and stops at i=3. The new `Until` checks and waits in exactly the same pattern and stops after three waits. Its final `return condition()` only reads the screen once more. With `seconds` of 0, neither version waits and the assertion runs on the current screen. If the text never appears within 60 passes, both versions do 60 waits and then fail in `Assert.Contains` with the same message. The one behavioural nuance is that the condition is evaluated one extra time after the loop. For `Screen.Contains` and `Events.Contains` that is a pure read; `Events` copies the list under the lock.

The name `Until` is an instance method on the test app. It does not collide with the static `Until(TestApp, Func<bool>)` inside the account tests, because that one takes the app as an argument and lives in another class. That helper and the plate list loop can probably move onto the new methods later, but that belongs to those files. Nothing else here changes: `Scanned` still calls `WaitFor(plates.Last())`, and `Do` is untouched.

A test of this should show two things. `WaitForEvent` returns once the named event line is printed, without using up its full budget of seconds. `WaitFor` still returns the screen containing the text, as `Scanned` and the history tests expect.

@@ -49,10 +49,24 @@
         /// <summary>Waits until the screen shows the text, running the app meanwhile.</summary>
         public string WaitFor(string text, int seconds = 60)
         {
-            for (int i = 0; i < seconds && !Screen.Contains(text); i++)
-                Do("wait 1");
+            Until(() => Screen.Contains(text), seconds);
             Assert.Contains(text, Screen);
             return Screen;
+        }
+
+        /// <summary>Waits until the app has printed the event line, running the app meanwhile.</summary>
+        public void WaitForEvent(string line, int seconds = 60)
+        {
+            Until(() => Events.Contains(line), seconds);
+            Assert.Contains(line, Events);
+        }
+
+        /// <summary>Runs the app a second at a time until the condition holds or the seconds are used up; tells whether it holds.</summary>
+        public bool Until(Func<bool> condition, int seconds = 60)
+        {
+            for (int i = 0; i < seconds && !condition(); i++)
+                Do("wait 1");
+            return condition();
         }
 
         public void Dispose() => session.Dispose();
